The engine part integrity check should reliably put back any part the story has handed out but the player no longer has. Today that handover is skipped completely when the engine parts list cannot be found, and it only exists in builds with a debug symbol set. A part that has just been handed over can also be put on the checklist in the same run. We want every earned, missing part restored to the backpack in all builds, with or without the list, and no part handled twice. One part whose actor cannot be found should produce a warning, not stop the rest.

EnsureEnginePartStoryIntegrity does two separate jobs. It keeps the checklist on the ListEngineParts actor in order, and it hands the player any part that the story has given out but that has since gone missing. Only the first job needs the list actor, yet both sit inside the same listEngineParts != null block, together with the StateSaveRequest and its Execute call. If the lookup returns null, the method does nothing at all, and a player who is short of a part stays short of it.

The second weakness is the DEBUG_SBQVERIFY region. It wraps the log line, the StillNeedToGivePart test and the GiveActor call. The symbol is probably defined today, so the repair does run, but its name promises diagnostics only. Whoever switches it off to quiet the log also switches off the repair, and the loop still compiles and still looks healthy. The log line belongs under the symbol; the handover does not.

The third problem is the order of questions inside the loop. For each part the code first asks whether it still has to be given and gives it if so. It then runs the story predicate again through keyValue.Value() and looks in the backpack again. That second look happens after GiveActor has already acted, so the answer depends on whether AddToBackPack takes effect at once or only when the save request executes. That still has to be checked in the actor code, but this loop should not depend on it.

Take Valve, with its quest complete, no valve in the backpack and no "valve" condition completed on QA1_FixRacket, while the list actor is not found. Under the present lines the null test fails and nothing happens. With the new lines the part is judged Missing, GiveActor is called with the shared request, and Execute runs at the end, so the valve goes to the backpack.

Now take the same Valve with the list present. Today GiveActor runs, and then the backpack is asked again. If the handover is not visible there yet, EnsureItemOnChecklist runs as well, and one part gets two treatments in one pass. With the new lines the state is worked out once, before anything changes, and Missing leads only to GiveActor. If the backpack does update immediately, the outcome is the same as today.

Looking at the conditions together, a part is always in exactly one of four situations: the story has not given it out, the player carries it, the racket quest already counts it, or it is missing. The present code spreads that over StillNeedToGivePart, ActuallyReceivedPart and a bare backpack test in the loop. I want one private method, GetPartState, that returns one of four enum values, and a switch that acts on the answer. The checks run in the order they have now: story predicate, then backpack, then the racket quest condition.

A smaller option is an else between the two branches plus moving the #if. That cures the double treatment, but the backpack and the predicate would still be consulted twice, in two places that must agree. A boolean pair would also work, though it allows combinations that mean nothing. The enum costs a few lines and makes the either-or explicit.

For the list, I move the StateSaveRequest above the lookup and let the null block cover only the checklist preparation, including the "930" entry. The loop comes after it and always runs. The checklist branch keeps its own null test, because without a list there is nothing to put the part on. Execute now also runs when no list is found, possibly with an empty request. The present code already reaches Execute with nothing added when the list exists and is in order, so that should be harmless.

Running the loop without the list has one consequence I need to handle. Until now a failed list lookup also kept GiveActor from running, and GiveActor calls AddToBackPack directly on whatever FindActorByObjectId returns. The same lookup is null-tested for the list, so it can evidently come back empty. An exception there would leave the loop before Execute and lose the work for every other part too. So GiveActor logs a warning with the part id and returns. The part stays Missing and is tried again on the next check.

StillNeedToGivePart has to keep its meaning, because dialog and scene code asks it about Airfilter and Valve to decide whether to offer those parts. It becomes a comparison of the state with Missing. That is true exactly when the story predicate holds, the backpack lacks the part and the racket condition is not completed, which is what the old wasGiven && !ActuallyReceivedPart(part) expresses. The early return false just above it is untouched. ActuallyReceivedPart is private and its two checks move into GetPartState, so it need not remain.

Parts the racket quest already counts behave as before when the list exists. For Exhaust with its quest complete, absent from the backpack and with "exhaust" completed, the present code skips the handover and ensures the checklist entry. The new state is RacketConditionDone and leads to the same EnsureItemOnChecklist call. A part in the backpack gets neither action, before and after, and so does a part the story has not given out yet. The condition name is still the lower-cased enum name, so existing saves are read the same way.

The log message keeps its text and its argument and still sits under DEBUG_SBQVERIFY; only the code that acts moves out. The summary on the public method should say that it works without the list, since that is now something a caller can rely on, and the one on GiveActor should mention the skipped case.

A test should pin each state to its single action: nothing for an unearned or carried part, a checklist entry for a counted one, a handover for a missing one. It should repeat the missing case without a list actor and without the debug symbol, and expect the handover both times. One more case belongs there: two missing parts of which one has no actor, where the other still reaches the backpack and the request is still executed. StillNeedToGivePart should be true only in the missing state.

@@ -14,6 +14,17 @@
 /// </summary>
 public class SBQ_EnignePartVerifier
 {
+	/// <summary>
+	/// Where an engine part is, according to the story progress
+	/// </summary>
+	private enum PartState
+	{
+		NotEarned,
+		InBackpack,
+		RacketConditionDone,
+		Missing
+	}
+
 	private static readonly Dictionary<ActorId, Func<bool>> enginePartsValidation = new Dictionary<ActorId, Func<bool>>()
 	{
 		{ActorId.EverlastingBox , () => QuestComplete(QuestId.QA1_FetchFlourSacks)},
@@ -42,14 +53,14 @@
 	/// <summary>
 	/// There are certain parts of the story where engineparts MIGHT be given to the player
 	/// Forcefully checks if this structures were completed, if there were no engineparts found.
-	/// Will add it to the backpack
+	/// Will add it to the backpack, even if the list of engineparts itself can not be found
 	/// </summary>
 	public static void EnsureEnginePartStoryIntegrity()
 	{
+		StateSaveRequest ssr = new StateSaveRequest();
 		Actor listEngineParts = GameController.Story.ActorMan.FindActorByObjectId(ActorId.ListEngineParts);
 		if (listEngineParts != null)
 		{
-			StateSaveRequest ssr = new StateSaveRequest();
 			JSONObject checkList = listEngineParts.State.GetObject("actorchecklist") .GetObject("actor");
 			string partStorageId = 930.ToString();
 			if (!checkList.ContainsKey(partStorageId))
@@ -58,29 +69,31 @@
 				listEngineParts.State.FlagAsDirty();
 				ssr.Add(listEngineParts.State , false);
 			}
-			
-			foreach (var keyValue in enginePartsValidation)
+		}
+
+		foreach (var keyValue in enginePartsValidation)
+		{
+			//Judge every part only once, giving it to the player can change the outcome
+			switch (GetPartState(keyValue.Key))
 			{
-				#if DEBUG_SBQVERIFY
-				if (StillNeedToGivePart(keyValue.Key))
-				{
+				case PartState.Missing:
+					#if DEBUG_SBQVERIFY
 					Debug.LogFormat("Part {0} was not found in backpack or in fix racket conditions, giving it to player." , keyValue);
+					#endif
 					GiveActor(keyValue.Key , ssr);
-				}
-				#endif
+					break;
 
-				if (keyValue.Value() == true)
-				{
+				case PartState.RacketConditionDone:
 					//Need to restart the engine, so just ensure it is back in the checklist
-					if (GameController.Story.BackPack.ContainsActorByObjectId(keyValue.Key) == false)
+					if (listEngineParts != null)
 					{
 						ActorState.EnsureItemOnChecklist(listEngineParts , keyValue.Key , ssr);
 					}
-				}
+					break;
 			}
-			
-			ssr.Execute();
 		}
+
+		ssr.Execute();
 
 	}
 
@@ -98,41 +111,49 @@
 			return false;
 		}
 
-		bool wasGiven = enginePartsValidation[part]();
-		//Not given? no need to give it then
-		if (!wasGiven)
-		{
-			return false;
-		}
-		
-		return wasGiven && !ActuallyReceivedPart(part);
+		return GetPartState(part) == PartState.Missing;
 	}
 	
 	/// <summary>
-	///	Checks wether the backpack contains this item, or the fix racket quest has it as a completed condition
+	///	Checks wether the story gave this part, and if so, wether the backpack contains it
+	/// or the fix racket quest has it as a completed condition
 	/// </summary>
-	private static bool ActuallyReceivedPart(ActorId enginePart)
+	private static PartState GetPartState(ActorId enginePart)
 	{
+		//Not given? then it can not be missing either
+		if (!enginePartsValidation[enginePart]())
+		{
+			return PartState.NotEarned;
+		}
+
 		if (GameController.Story.BackPack.ContainsActorByObjectId(enginePart))
 		{
-			return true;
+			return PartState.InBackpack;
 		}
 		
 		Quest quest = GameController.Story.QuestMan.GetQuest(QuestId.QA1_FixRacket);
+		bool conditionDone = quest.HasCompletedCondition(enginePart.ToString().ToLower());
 
-		return quest.HasCompletedCondition(enginePart.ToString().ToLower());
+		return conditionDone ? PartState.RacketConditionDone : PartState.Missing;
 	}
 	
 	
 	
 	/// <summary>
 	/// Adds the given engine part to the player's backpack
+	/// Skips the part with a warning if its actor can not be found, so the other parts are still handled
 	/// </summary>
 	private static void GiveActor(ActorId id, StateSaveRequest ssr)
 	{
 		
 		Actor actor = GameController.Story.ActorMan.FindActorByObjectId(id);
 		
+		if (actor == null)
+		{
+			Debug.LogWarningFormat("No actor found for engine part {0}, can not give it to player.", id);
+			return;
+		}
+
 		actor.AddToBackPack(ssr, AddToBackpackAcquireOption.Never);
 	}
 
